The RFC check accepts dates that do not exist. An RFC carries a date as six digits, but today any six digits pass, so text with month 13, day 00 or February 30 counts as valid. Someone who mistypes the date in an RFC filter is not told; the search simply runs with an RFC nobody can have. The check should reject an RFC whose date is not a real calendar day, including February 29 in a non-leap year. Real dates, both generic RFCs, lowercase text and surrounding spaces must keep working as they do now.

EsRfcValido does three things today: it turns away blank text, it trims and uppercases what is left, and it asks the Rfc pattern whether the result matches. The pattern wants three or four letters, then six digits, then three letters or digits. The comment above it calls those six digits a date, yet the expression only says [0-9]{6}. Nothing gives them a meaning, so 999999 is as good as 991231. That is the whole cause of the problem.

The answer matters because of where it is used. The web pages for the CFDI list and for the ageing of balances run the counterparty RFC through EsRfcValido and treat a false result as a filter error. When the date is mistyped, the user gets no such error and the filter goes ahead with an RFC that cannot belong to anybody. The outcome is probably an empty list that looks like a real answer, which is worse than a plain complaint about the input.

Take " abc991301xy1 " as a first example. Under the present lines it becomes "ABC991301XY1", the pattern sees ABC, 991301 and XY1, and the method returns true although the month is 13. Under the new lines the same normalised text still has the right shape, but it splits into year 99, month 13 and day 01. The month falls outside 1 to 12, so the result is false.

The second example is about the day. "ABC230229XY1" is accepted now. With the change it gives year 23, month 2 and day 29, February 2023 has 28 days, and the result is false. "ABC240229XY1" differs only in the year; February 2024 has 29 days, so it is true before and after. The pair shows that the check has to know the year as well as the month.

The first alternative is to tighten the expression itself, allowing 01 to 12 for the month and 01 to 31 for the day. That catches month 13 and day 00, but it still lets through April 31 and February 30. Writing month lengths and leap years into a regular expression is possible, but nobody would want to read or maintain it. I would rather keep the pattern for the shape and let the calendar in the standard library answer the calendar question.

For that, the pattern has to hand over the pieces, so I split the six digits into three named groups of two: anio, mes and dia. The set of texts that match is exactly the same as before, because three pairs of digits are six digits and everything around them stays put. The letters before the date cannot swallow any of its digits either, since that class contains only letters and the ampersand. Only the step after the match can therefore change a result.

The awkward part is the century, because the RFC holds only two digits for the year. The length of a month depends on the year only in February, so the open question is whether the 19xx and 20xx readings ever disagree on a leap year. For 01 to 99 they never do: 1904 and 2004 are both leap years, 1923 and 2023 are both not. The single exception is 00, since 1900 is not a leap year and 2000 is.

Adding 2000 to the year settles this without guessing. "ABC000229XY1" gives February 2000, which has 29 days, and stays valid as it should, since that day did exist. Had I added 1900, that RFC would be refused wrongly. The base is not a claim that the person or company dates from this century; it is the choice that accepts every day existing in either reading. That deserves a named constant with a comment, or someone will later take it for a mistake.

Parsing the six digits in one go with an exact date format would also be workable. It leaves the century to the two-digit year window of the calendar, though, which is a rule hidden from the reader of this code. Checking the month range and then comparing the day with DateTime.DaysInMonth is just as short and says what it does. The order of the two checks matters: DaysInMonth throws for a month outside 1 to 12, so the month has to be ruled out first, and month 00 must give false and not an exception.

Turning the groups into numbers is safe because the pattern has already limited them to two characters from 0 to 9, so int.Parse cannot fail or overflow there. I still pass NumberStyles.None and the invariant culture, in line with the invariant uppercasing and the CultureInvariant option in use here. That requires System.Globalization among the imports. The signature of EsRfcValido does not change, so its callers compile as they are and only see false for impossible dates.

The two generic RFCs need a thought, since they are not issued to anyone in particular. XAXX010101000 and XEXX010101000 both carry 010101, which reads as January 1, 2001, so they pass the new rule without any exception for them. I note this beside the set, because a future generic with a filler date such as 000000 would now fail the check. I do not consult the set inside EsRfcValido: a special case that no current value needs would only blur the rule. The other comments that describe the check as purely about shape also have to be mended.

Tests should pin down rejections for month 00, month 13, day 00, April 31, February 30 and February 29 in 2023, and acceptance for February 29 in 24 and in 00. Both generic RFCs, a three-letter and a four-letter RFC, and a lowercase one with spaces around it should stay valid, while null and blank text stay invalid. It still has to be checked whether existing fixtures use an invented RFC with an impossible date as a valid one; if so, the fixture is what should change. I leave the last three characters alone, since the problem is confined to the date.

@@ -2,15 +2,17 @@
  * Holds SAT catalog tables as read-only dictionaries keyed by code, plus a set of generic RFCs and
  * an RFC pattern. The four Describir methods all go through one private helper. It trims and
  * uppercases the key before the lookup and puts the code in front of the matched description.
- * EsRfcValido normalises the text the same way before it applies the pattern.
+ * EsRfcValido normalises the text the same way, applies the pattern for the shape and then checks
+ * that the six digits of the date are a day that exists.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DescargaXML.Core.Reportes;
 
 /// <summary>
 /// Catálogos del SAT del comprobante (c_FormaPago, c_UsoCFDI, c_TipoDeComprobante, c_MetodoPago)
-/// y la forma del RFC.
+/// y la validez del RFC: que tenga la forma correcta y que su fecha exista.
 /// </summary>
 public static class CatalogoSat
 {
@@ -91,11 +93,27 @@
         ["PPD"] = "Pago en parcialidades o diferido",
     };
 
-    /// <summary>RFC genéricos: público en general (nacional) y residentes en el extranjero.</summary>
+    /// <summary>
+    /// RFC genéricos: público en general (nacional) y residentes en el extranjero.
+    /// Their date, 010101, is a real day, so EsRfcValido accepts them without a special case.
+    /// </summary>
     public static IReadOnlySet<string> RfcGenericos { get; } = new HashSet<string> { "XAXX010101000", "XEXX010101000" };
 
-    /// <summary>Persona moral (3 letras) o física (4 letras), fecha de 6 dígitos y homoclave de 3.</summary>
-    private static readonly Regex Rfc = new("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Persona moral (3 letras) o física (4 letras), fecha de 6 dígitos (AAMMDD) y homoclave de 3.
+    /// The pattern checks the shape only. The length of a month is not something it can express
+    /// well, so the date goes out in three named groups and FechaExiste judges it.
+    /// </summary>
+    private static readonly Regex Rfc = new(
+        "^[A-ZÑ&]{3,4}(?<anio>[0-9]{2})(?<mes>[0-9]{2})(?<dia>[0-9]{2})[A-Z0-9]{3}$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Added to the two-digit year of an RFC, which does not say its century. Only February 29
+    /// could depend on that, and 19xx and 20xx agree on leap years except for 00: 1900 is not one
+    /// and 2000 is. With 2000 as the base, every day that exists in either century is accepted.
+    /// </summary>
+    private const int SigloBase = 2000;
 
     /// <summary>
     /// Each wrapper only picks the catalog. Trimming, case handling and the unknown-key rule all
@@ -106,9 +124,22 @@
     public static string DescribirTipoComprobante(string? clave) => Describir(TiposComprobante, clave);
     public static string DescribirMetodoPago(string? clave) => Describir(MetodosPago, clave);
 
-    /// <summary>The text ignores case and surrounding spaces.</summary>
-    public static bool EsRfcValido(string? rfc) =>
-        !string.IsNullOrWhiteSpace(rfc) && Rfc.IsMatch(rfc.Trim().ToUpperInvariant());
+    /// <summary>
+    /// The text ignores case and surrounding spaces. The date must exist: "ABC991301XY1" has the
+    /// right shape but names month 13, so it is not valid.
+    /// </summary>
+    public static bool EsRfcValido(string? rfc)
+    {
+        if (string.IsNullOrWhiteSpace(rfc)) return false;
+
+        var partes = Rfc.Match(rfc.Trim().ToUpperInvariant());
+        if (!partes.Success) return false;
+
+        return FechaExiste(
+            DosDigitos(partes.Groups["anio"]),
+            DosDigitos(partes.Groups["mes"]),
+            DosDigitos(partes.Groups["dia"]));
+    }
 
     /// <summary>
     /// "01" gives "01 Efectivo". A key not in the catalog is returned trimmed, and a blank one
@@ -123,4 +154,19 @@
         // miss keeps the caller's casing, so "zz" comes back as "zz".
         return catalogo.TryGetValue(c.ToUpperInvariant(), out var texto) ? $"{c.ToUpperInvariant()} {texto}" : c;
     }
+
+    /// <summary>
+    /// True when the day exists in that month. The year is the two-digit one of the RFC, so
+    /// 23, 2, 29 gives false and 24, 2, 29 gives true.
+    /// </summary>
+    private static bool FechaExiste(int anio, int mes, int dia)
+    {
+        // The month goes first because DaysInMonth throws when it is outside 1 to 12.
+        if (mes < 1 || mes > 12) return false;
+        return dia >= 1 && dia <= DateTime.DaysInMonth(SigloBase + anio, mes);
+    }
+
+    /// <summary>The Rfc pattern only lets two digits into each group, so the parse cannot fail.</summary>
+    private static int DosDigitos(Group grupo) =>
+        int.Parse(grupo.Value, NumberStyles.None, CultureInfo.InvariantCulture);
 }
